The new-board dialog always offers all four choices, even when one makes no sense for the caller, for example the recently-used board when there is no recent board. The only way around it today is to ignore that pick after the dialog closes. Callers should be able to pass a "hiddenCommands" int array extra listing command numbers 1 to 4 to leave out. Those buttons should not appear, the remaining buttons should return the same numbers as today, and if nothing is left to choose the dialog should close at once as cancelled. Callers that pass nothing must see no difference.

The dialog inflates its layout and looks up four buttons by id: the unpublished, recently, text and image board buttons. Each button gets a click handler that puts a "command" extra of 1, 2, 3 or 4 into a fresh intent, sets it as an Ok result and finishes. The comment in OnCreate says the caller reads that number to tell which button was pressed. Nothing in OnCreate looks at the intent that started the activity, so every caller gets the same four buttons.

That is the gap. The dialog is a generic picker, but the choices that make sense depend on where it is opened from. A caller with no recent board, or one that cannot take an image board, has no way to say so. Its only option is to let the user pick something and then discard the answer after the dialog has gone, which is a poor experience. The fix belongs in the picker, because only the picker knows which button carries which command.

The caller already talks to this activity through intent extras on the way back, since "command" is read from the result. The natural way in is an extra on the starting intent. I will read an int array named "hiddenCommands" with GetIntArrayExtra. It uses the same command numbers the caller already understands. The caller does not need new constants, only the numbers it already switches on. Button ids would be a worse choice because they are resource details of this layout. Booleans per button would mean four extras where one does the job.

To keep the file's style, I will leave the four handler blocks as they are and not fold them into a loop. Right after each FindViewById I will add one call to a small helper, ShowChoice, which takes the button and its command number. If the number appears in the stored array, found with Array.IndexOf from System (already imported), the helper sets the button's Visibility to ViewStates.Gone and returns false. Otherwise it returns true and leaves the button untouched. Android.Views is already imported, so ViewStates is available.

I will deliberately not force a shown button to Visible. If the layout ever marks a button as gone or invisible, the layout still decides that, and the helper only ever removes buttons. Gone is the right state rather than Invisible, because the dialog should close up around the missing button instead of leaving a hole.

The click handlers stay wired on hidden buttons. A gone view receives no clicks, so that is harmless. It also means the mapping from buttons to commands is unchanged. The comment about commands 1 through 4 following the layout order stays true, since the numbers do not shift when a button is hidden.

One edge case needs a decision: the caller hides all four. An empty dialog-themed window with no way to choose would be a trap. So OnCreate counts shown buttons in a local, adding one for each true from ShowChoice. After the last button is set up, if the count is zero, it calls SetResult with Result.Canceled and no intent, then Finish. That is the same result a caller gets today when the user backs out of the dialog. Callers that handle cancellation need nothing new, and they never receive a "command" they asked to hide.

Finishing from OnCreate skips OnResume, so the orientation lock is probably never taken in that case. OnStop should then not run either, so lock and release stay paired as the existing comment in OnResume describes. That is worth checking on a device, but it depends on the platform lifecycle, not on this class.

Other inputs are simple. No extra at all makes GetIntArrayExtra return null. The helper treats null as "hide nothing", so every current caller gets exactly the four buttons it gets now. An empty array behaves the same. Numbers outside 1 to 4, such as 7, match no button and are ignored, not treated as errors. A number listed twice hides its button once.

I will store the array in a private field, hiddenCommands, read right after SetContentView, so the helper can reach it without a parameter. I will read it on every OnCreate rather than keeping it across recreation. The activity's Intent survives recreation anyway, so a rotated or restored dialog hides the same buttons again.

Two examples under the current and new code. A caller passes nothing. Today four buttons show, and pressing the text board button returns Ok with command 3. After the change ShowChoice returns true four times, the count reaches 4, and the same press returns the same Ok with command 3. A caller passes hiddenCommands of {2}. Today the extra is ignored and the recently board button still shows and can return 2. After the change that button is gone, the count is 3, and the unpublished, text and image buttons return 1, 3 and 4 as before. With {1, 2, 3, 4} the count is 0 and the caller immediately gets a Canceled result with no data.

The header comment says the dialog shows four board kinds. I will reword it to say up to four and name the "hiddenCommands" extra, since callers must use that exact name. Nothing in PostBackground changes, and nothing about the result format changes: "command" keeps its name, its type and its values.

A test should start the activity with and without the extra and check each button's Visibility. It should confirm that a hidden command is never returned, that the remaining buttons still return their original numbers, and that hiding everything yields Result.Canceled with a null data intent. It should also check that an array holding only out-of-range numbers leaves all four buttons showing.

@@ -1,6 +1,8 @@
 /*
- * Shows a dialog-themed choice of four board kinds and returns the pick to whichever activity
- * started it, then closes. Each button handler writes a result intent with a numeric "command"
+ * Shows a dialog-themed choice of up to four board kinds (a caller can leave some out by passing
+ * their command numbers in a "hiddenCommands" int array extra) and returns the pick to whichever
+ * activity started it, then closes. If every choice is left out the dialog closes at once as
+ * cancelled. Each button handler writes a result intent with a numeric "command"
  * extra and finishes, so only one choice is ever returned. Screen orientation is locked while the
  * dialog is resumed and released when it stops. PostBackground is a plain holder for a
  * background's type, resource, margins and colours, with derived total margins.
@@ -25,13 +27,20 @@
 	[Activity( Label = "NewBoard", Theme = "@style/Theme.CustomDialog" )]
 	public class NewBoard : AppCompatActivity
 	{
+		// Command numbers the caller asked to leave out; null when the caller passed none.
+		int[] hiddenCommands;
+
 		protected override void OnCreate( Bundle savedInstanceState )
 		{
 			base.OnCreate( savedInstanceState );
 
 			SetContentView( Resource.Layout.NewBoard );
 
+			this.hiddenCommands = this.Intent.GetIntArrayExtra( "hiddenCommands" );
+			int shown = 0;
+
 			var button = FindViewById<Button>( Resource.Id.btnUnpublishedBoar );
+			shown += ShowChoice( button, 1 ) ? 1 : 0;
 			// Clearing the transformation method drops any default text transformation, so the
 			// label shows exactly as written in the layout.
 			button.TransformationMethod = ( ITransformationMethod )null;
@@ -47,6 +56,7 @@
 			};
 
 			button = FindViewById<Button>( Resource.Id.btnRecentlyBoard );
+			shown += ShowChoice( button, 2 ) ? 1 : 0;
 			button.TransformationMethod = ( ITransformationMethod )null;
 			button.Click += ( b, c ) =>
 			{
@@ -58,6 +68,7 @@
 			};
 
 			button = FindViewById<Button>( Resource.Id.btnTextBoard );
+			shown += ShowChoice( button, 3 ) ? 1 : 0;
 			button.TransformationMethod = ( ITransformationMethod )null;
 			button.Click += ( b, c ) =>
 			{
@@ -69,6 +80,7 @@
 			};
 
 			button = FindViewById<Button>( Resource.Id.btnImageBoard );
+			shown += ShowChoice( button, 4 ) ? 1 : 0;
 			button.TransformationMethod = ( ITransformationMethod )null;
 			button.Click += ( b, c ) =>
 			{
@@ -78,6 +90,27 @@
 				this.Finish();
 				return;
 			};
+
+			if( shown == 0 )
+			{
+				// Nothing is left to choose from, so close at once and report that no choice was
+				// made, the same as when the user backs out of the dialog.
+				this.SetResult( Result.Canceled );
+				this.Finish();
+			}
+		}
+		/// <summary>
+		/// Hides the button when the caller listed its command among the hidden ones, and reports
+		/// whether the button is still offered. A shown button keeps the visibility the layout gave it.
+		/// </summary>
+		bool ShowChoice( Button button, int command )
+		{
+			if( this.hiddenCommands != null && Array.IndexOf( this.hiddenCommands, command ) >= 0 )
+			{
+				button.Visibility = ViewStates.Gone;
+				return false;
+			}
+			return true;
 		}
 		protected override void OnResume()
 		{
